The test database helpers accept only a finished SQL string, so every test that checks imported data has to write its values straight into the SQL text. A name with an apostrophe breaks the statement unless someone doubles the quote by hand. Dates and decimals have to be spelled as literals in a form the server will read the same way on every machine. NULL cannot be compared cleanly at all. Running statements, reading a single value and reading rows should all accept values passed separately from the SQL, bound in order, with null sent as SQL NULL. Existing calls with plain SQL must keep working unchanged.

Each of the three query helpers (Execute, Scalar and Rows) takes one string and nothing else. It builds a SqlConnection from Login.ToString(), opens it and runs a new SqlCommand over that text. Whatever a test wants to compare against, whether a keyword, a UDF name or an imported value, has to be concatenated into the SQL. That works for the seeded rows Reset writes, because those are fixed literals like 'JAVA' or 'SHOE SIZE'. It falls apart once a test tries to check data the import produced from a CSV line.

Two examples show the gap. Scalar("SELECT COUNT(*) FROM KEYDICT WHERE KW = @p0", "SQL") does not compile today, because Scalar has no second argument. The workaround, Scalar("SELECT COUNT(*) FROM KEYDICT WHERE KW = 'SQL'"), works only while the value has no quote in it. Checking that a value such as O'BRIEN arrived means the test writes 'O''BRIEN' itself. If it forgets, the batch fails with a syntax error instead of a clear assertion failure. Dates are worse. A literal like '03/04/2020' is read according to the server's language settings, so a check on the HIRED UDF could pass on one machine and fail on another. A decimal formatted with the current culture can carry a comma for the REVENUE UDF.

What I want is for each helper to take its values alongside the SQL and bind them as parameters. Under the new lines, the Scalar call above binds "SQL" as @p0. After Reset that returns 1, the same as the literal form, and a value containing an apostrophe needs no escaping at all. A DateTime or decimal is sent as a typed value rather than as text, so no culture or language setting enters into the comparison.

For the shape, I am using a params object[] on each helper with positional names @p0, @p1 and so on. I considered taking a dictionary of names to values, which would let a test write @name in its SQL. But the tests here are short one-line queries, and a dictionary initialiser would be longer than the SQL it feeds. Positional binding keeps a call like Rows("SELECT ... WHERE ID = @p0", 101) as compact as the string-only form. Because the argument is params, every current call that passes only the SQL still compiles and gets an empty array. With an empty array no parameters are added, so Reset's batch runs exactly as before.

A null element needs care. AddWithValue with a plain null leaves the parameter without a value, and SQL Server then complains that the parameter was not supplied. So the shared builder turns a null into DBNull.Value. That lets a test pass null for a column it expects to be NULL. The comparison in the SQL is still up to the test (IS NULL versus = @p0), but the call no longer throws. A caller who passes a literal null as the whole array, Execute(sql, null), gets a null parameters array. The builder treats that the same as no parameters rather than failing on the loop.

Three helpers now need the same steps: open a connection from the current login and build a command with bound values. So I am pulling those into two private helpers at the end of the class. Open builds the connection from Login.ToString() and opens it. If Open throws, it disposes the connection before rethrowing. That keeps the present guarantee, where the using block around connection.Open() cleaned up a connection whose open failed. Command takes the open connection, the SQL and the values and returns the SqlCommand. Each public helper then stacks using blocks for the connection, the command and, in Rows, the reader.

As a side effect the SqlCommand objects are now disposed, which the current lines never do. That follows from routing every command through the shared builder; it is not a separate concern. Login is still read afresh on every call, through Open, so a test that changes the IXRODOR_* settings between calls still gets the new details. The comment on Login still holds as written, since its ToString result remains the connection string each helper uses.

What callers see stays the same for SQL-only calls. Scalar still hands back whatever ExecuteScalar returns: null when there is no row and DBNull.Value for a NULL column. I do not touch that, because tests may already compare against either. Rows still turns each value into text with Convert.ToString and joins with "|", so a NULL still reads as an empty string. Execute still runs the whole text as one batch with ExecuteNonQuery. Reset and CsvFile do not change at all.

The file's opening comment describes each helper as running one SQL batch on its own connection. That is still true, but it should also say that values can travel beside the SQL. I am adding a sentence there. The summary on Execute also spells out the @p0 naming, and those on Scalar and Rows refer back to it, so a test author knows what to write in the SQL without reading the builder.

One edge is SQL that happens to contain the text @p0 without meaning a parameter. That can only happen inside a string literal or a comment, where SQL Server does not treat it as a parameter anyway, so binding an extra value does no harm. The opposite mistake, using @p1 while passing a single value, gets the server's usual error about an undeclared variable. That is the right kind of loud failure for a test helper.

A test should pin down the behaviour that matters. After Reset, Scalar("SELECT COUNT(*) FROM UDFCONTROL WHERE NAME = @p0", "SHOE SIZE") should give 1. Scalar("SELECT COUNT(*) FROM KEYDICT WHERE KW = @p0", "O'BRIEN") should give 0 rather than a syntax error. Rows with two parameters should return only the matching rows. A null passed in should bind as NULL without an exception. And Reset should still leave the next person at 101 and the next company at 501, which confirms the SQL-only path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests one way into the program's database: each query helper fetches the sign-in
  * details afresh through WSProcWrapper.GetLoginInfo, opens its own connection from their text form
- * and runs one SQL batch on it. Reset empties the contact, detail, keyword and UDF tables, rewinds
+ * and runs one SQL batch on it. Values a test compares against go beside the SQL, bound in order as
+ * @p0, @p1 and so on, so quotes, dates and decimals never have to be written into the text.
+ * Reset empties the contact, detail, keyword and UDF tables, rewinds
  * the ID counters and reseeds three dictionary keywords and three UDF definitions, so each test
  * starts from known IDs.
  */
@@ -46,40 +48,43 @@
                     (3, 'REVENUE', '$COM$', 2)");
         }
 
-        public static void Execute(string sql)
+        /// <summary>
+        /// Runs sql as one batch. Each of parameters is bound in order as @p0, @p1 and so on, so a
+        /// test can match on a name with an apostrophe, a date or a decimal without writing it into
+        /// the SQL text; a null is sent as SQL NULL.
+        /// </summary>
+        public static void Execute(string sql, params object[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(Login.ToString()))
-            {
-                connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
-            }
+            using (SqlConnection connection = Open())
+            using (SqlCommand command = Command(connection, sql, parameters))
+                command.ExecuteNonQuery();
         }
 
-        public static object Scalar(string sql)
+        /// <summary>The first column of the first row of sql, with parameters bound as in Execute.</summary>
+        public static object Scalar(string sql, params object[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(Login.ToString()))
-            {
-                connection.Open();
-                return new SqlCommand(sql, connection).ExecuteScalar();
-            }
+            using (SqlConnection connection = Open())
+            using (SqlCommand command = Command(connection, sql, parameters))
+                return command.ExecuteScalar();
         }
 
-        /// <summary>The rows of a query, each as its columns' text joined by "|".</summary>
-        public static List<string> Rows(string sql)
+        /// <summary>
+        /// The rows of a query, each as its columns' text joined by "|". Parameters are bound as in
+        /// Execute.
+        /// </summary>
+        public static List<string> Rows(string sql, params object[] parameters)
         {
             List<string> rows = new List<string>();
-            using (SqlConnection connection = new SqlConnection(Login.ToString()))
-            {
-                connection.Open();
-                using (SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader())
-                    while (reader.Read())
-                    {
-                        string[] values = new string[reader.FieldCount];
-                        for (int i = 0; i < values.Length; i++)
-                            values[i] = Convert.ToString(reader[i]);
-                        rows.Add(string.Join("|", values));
-                    }
-            }
+            using (SqlConnection connection = Open())
+            using (SqlCommand command = Command(connection, sql, parameters))
+            using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    string[] values = new string[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = Convert.ToString(reader[i]);
+                    rows.Add(string.Join("|", values));
+                }
             return rows;
         }
 
@@ -95,5 +100,34 @@
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             return path;
         }
+
+        /// <summary>A connection, already open, from the sign-in details as they stand now.</summary>
+        static SqlConnection Open()
+        {
+            SqlConnection connection = new SqlConnection(Login.ToString());
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// A command for sql on connection, with each of parameters bound in order as @p0, @p1 and
+        /// so on. A null value is sent as SQL NULL; a null or empty array binds nothing.
+        /// </summary>
+        static SqlCommand Command(SqlConnection connection, string sql, object[] parameters)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            if (parameters != null)
+                for (int i = 0; i < parameters.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
+            return command;
+        }
     }
 }
